The matrix dump always uses the current culture of whatever machine runs the export. The same world therefore dumps as "1.5" on one machine and "1,5" on another, which makes exported dumps hard to compare or diff across environments. The formatter should let a caller choose the culture or format provider for the numbers. The cells must still line up on that culture's decimal separator. When no provider is given, the output should stay exactly as it is now, so existing callers that construct the formatter with no arguments see no difference.

Today `MakePrettyColumnMajor` turns every cell into text with `n.ToString(NumberFormat, null)`. A null provider means the current culture. `MeasureCells` then reads `NumberFormatInfo.CurrentInfo.NumberDecimalSeparator` and splits every cell around it to measure the part before the separator, the separator itself and the part after it. The comment there states the coupling outright: the formatting used a null provider, so the current culture's separator is the right one to split on. Within one process the two always agree, so the alignment itself is correct. The weakness is that the output as a whole depends on the machine's locale, and a caller has no way to ask for anything else.

For a dump that may be saved, compared or attached to a bug report, this matters. Take a cell holding 1.5 and another holding 12.25. On a machine whose culture uses a point, the grid holds "1.5" and "12.25". On one whose culture uses a comma, it holds "1,5" and "12,25". The layout is the same, but the text is different, and nothing in the formatter's surface can pin it down.

I want an optional format provider on the formatter, next to `NumberFormat`, `ColumnSeparator` and `RowSeparator`. It will be a settable `FormatProvider` property of type `IFormatProvider`. I also add a constructor that takes the provider, so a one-off call can be written inline. Adding that constructor removes the implicit parameterless one. The program already builds the formatter with `new GlmMatrixFormatter().Format(...)`, so I declare an explicit empty parameterless constructor to keep that call compiling. The property defaults to null, and null keeps today's behaviour exactly.

The important part is that the provider has to drive both the formatting and the separator lookup, not just the `ToString` call. If only the `ToString` call changed, a comma-culture machine with `FormatProvider` set to the invariant culture would produce "1.5" but still split on ",". `Split` would then return a single part for every cell. "1.5" would measure as 3 characters before the separator with nothing after, and "12.25" as 5 characters. `AlignAtDecimalSeperator` would simply right-align the whole strings, and the decimal points would no longer share a column. So the separator has to come from the same provider.

To resolve the separator I use `NumberFormatInfo.GetInstance(FormatProvider)`. It accepts a `CultureInfo`, a `NumberFormatInfo` or any provider whose `GetFormat` yields one. It falls back to the current culture for null or for a provider that does not supply number formatting. That is the same resolution `double.ToString(format, provider)` applies, so the string being split and the separator it is split on cannot disagree. With a null provider, `GetInstance` returns the current culture's info, which is what `NumberFormatInfo.CurrentInfo` returns today. The default path therefore reads the same separator as before.

I put that lookup in a small instance method, `GetDecimalSeparator`, because it needs the instance's `FormatProvider`, while `MeasureCells` is static. `MeasureCells` then takes the separator as a parameter instead of reading global state. It stays static and becomes a pure function of its inputs, which is easier to reason about and to test. Its old comment about the null provider would become false, so it goes. The explanation moves to the call site in `MakePrettyColumnMajor` and to the new helper.

I considered two other routes. The first is to hard-code the invariant culture for every dump. That would silently change the output for every existing user on a comma-culture machine, and the task asks that the default stay put. The second is a boolean flag such as "use invariant culture". That would fit the immediate need, but it is narrower than an `IFormatProvider`, which also lets a caller pin a specific culture or a custom `NumberFormatInfo`. The provider also matches the shape of the `ToString(format, provider)` call the code already makes.

The header comment currently says the numbers are split around the current culture's decimal separator. Once the provider exists that is only true when no provider is set, so I reword it. It will say the split uses the provider's separator and that null means the current culture for both steps. The capacity comment and the alignment example in `AlignAtDecimalSeperator` stay true, since cell widths are still measured the same way once the separator is known. The "Identity" shortcut in `Format` does not touch numbers at all, so it is unaffected.

There are a few edge cases. A separator of more than one character is already handled, because `MeasureCells` records `seperator.Length` rather than assuming one. A cell without a decimal part, such as "7" or "1E+05" under "G4", still yields one part and keeps the separator and after-part widths at zero. "NaN" and infinity strings, whose symbols vary by culture, now come from the chosen provider as well, and they contain no separator in any case. A provider that formats numbers with a separator equal to the column separator would make the grid hard to read. That is the caller's choice, and the formatter does not try to guard against it.

Here is a concrete example. On a machine whose current culture uses a comma, take a matrix whose first column holds 1.5 and 12.25 and is otherwise identity-like. Today the cells print as "1,5" and "12,25". `MeasureCells` measures them as 1/1/1 and 2/1/2, so the widest parts are 2, 1 and 2, and "1,5" is padded to " 1,5 ". With `FormatProvider` set to `CultureInfo.InvariantCulture`, the cells become "1.5" and "12.25". The separator lookup returns ".", so the widths are still 1/1/1 and 2/1/2, and the padded cell is " 1.5 ". The layout is identical and only the character changes. With `FormatProvider` left null, every value is what it is today.

A test should pin the cross-check. It should set the thread's current culture to one with a comma separator and format a non-identity matrix with an invariant provider. Every cell should then contain "." and none ",". The separators should sit in the same column on every row, and the row and column separator handling should be unchanged. A second test should run the same matrix with no provider and compare against the current culture's output. That keeps the default path honest. A third should check that the constructor overload and the property setter give identical text.

No caller has to change. The export builds the formatter with no arguments and reads the same string it reads today. Pinning the dump to a fixed culture is a separate, later decision for that caller.

@@ -2,8 +2,9 @@
  * Formats a 4x4 double matrix as text. An exact identity match prints as "Identity"; anything else
  * prints as a grid whose cells are padded so their decimal separators line up. The table is
  * flattened so that its first index becomes the printed column. Every number is formatted with
- * NumberFormat and split around the current culture's decimal separator, and each cell is padded
- * to the widest before-part and after-part found across all cells.
+ * NumberFormat and FormatProvider and split around that provider's decimal separator, and each
+ * cell is padded to the widest before-part and after-part found across all cells. When
+ * FormatProvider is null, both the formatting and the separator come from the current culture.
  */
 using GlmSharp;
 using System;
@@ -19,6 +20,20 @@
         public string ColumnSeparator { get; set; } = " ";
         public string RowSeparator { get; set; } = "\n";
 
+        // The provider used to format every cell and to find the decimal separator the cells are
+        // aligned on. Null means the current culture, so the output depends on the machine running
+        // the export; set CultureInfo.InvariantCulture for text that is the same everywhere.
+        public IFormatProvider FormatProvider { get; set; }
+
+        public GlmMatrixFormatter()
+        {
+        }
+
+        public GlmMatrixFormatter(IFormatProvider formatProvider)
+        {
+            FormatProvider = formatProvider;
+        }
+
         public string Format(dmat4 mat)
         {
             // This is exact equality, so a matrix that differs from identity by any rounding error
@@ -31,13 +46,23 @@
             return MakePrettyColumnMajor(mat.Values);
         }
 
+        private string GetDecimalSeparator()
+        {
+            // GetInstance resolves the provider the same way number formatting does: a CultureInfo
+            // or NumberFormatInfo supplies its own format, while null or a provider without number
+            // formatting falls back to the current culture.
+            return NumberFormatInfo.GetInstance(FormatProvider).NumberDecimalSeparator;
+        }
+
         internal string MakePrettyColumnMajor<T>(T[,] table)
             where T : IFormattable
         {
             var flattened =
-                Array.ConvertAll(FlattenColumnMajor(table, out var rows, out var cols), n => n.ToString(NumberFormat, null));
+                Array.ConvertAll(FlattenColumnMajor(table, out var rows, out var cols), n => n.ToString(NumberFormat, FormatProvider));
 
-            var sizes = MeasureCells(flattened);
+            // The separator must come from the same provider that formatted the cells, otherwise a
+            // cell such as "1.5" would be split around "," and measured as having no decimal part.
+            var sizes = MeasureCells(flattened, GetDecimalSeparator());
             var finalSize = GetMaxCellWidth(sizes);
             // This is a capacity estimate: each cell is padded to finalSize.Total and followed by
             // one separator. For example, 16 cells of width 6 with one-character separators
@@ -98,11 +123,8 @@
             return result;
         }
 
-        private static List<CellWidth> MeasureCells(string[] numbers)
+        private static List<CellWidth> MeasureCells(string[] numbers, string seperator)
         {
-            // ToString was given a null provider and so uses the current culture, which matches
-            // the separator read here.
-            var seperator = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
             var resultLookup = new List<CellWidth>(numbers.Length);
             foreach (var item in numbers)
             {
